The reward button on an achievement row can send the same claim more than once. It stays visible and clickable after a click. Any further click before the list is refreshed sends another request for the same achievement.

Blanking a row with null data is also only partial. The got and cannot-get tips and the get area keep showing the previous achievement's state. The row also still remembers that achievement, so a late click could claim it.

A claim should be sent at most once per refresh, and the button should hide at once. A blanked row should show no state and claim nothing.

Today the reward button's click is bound once in Awake through UIEventListener, and GetReward calls GameCenter.achievementMng.C2S_GetAchieveReward with the id of curInfo.achievementRef. Nothing changes on the row when that happens. The button stays active, curInfo stays the same, and nothing records that a request is already out. The only thing that hides the button is the next Refresh, which happens once data comes back. Until then every extra click sends another request, and so does any other code that triggers GetReward. Take a row refreshed with a FinishCanGetReward achievement whose achievementRef.id is 12. Two quick clicks call C2S_GetAchieveReward(12) twice, and the button is still showing afterwards.

The blank path has a related gap. Refresh(null) calls Init, which resets the four labels to "[b]", sets the slider to 0 and hides getBtn. Its own doc comment admits that the container, gotTip, cannotGetTip and getObj keep whatever they showed. Suppose a row last displayed a FinishGotReward achievement. After Refresh(null) it shows blank texts and an empty slider, yet gotTip is still active. A row that last displayed a Process achievement keeps cannotGetTip and getObj visible. Init also never touches curInfo. So a row that has been blanked still holds the last achievement, and GetReward would claim it if anything reached that handler.

I want one rule for what a row may claim. It may claim only while it holds an achievement whose CurState is FinishCanGetReward and no request has been sent since the last Refresh. A public CanRequestReward method answers that question, and GetReward returns early when it says no. When it says yes, GetReward sets a rewardRequested flag, hides getBtn and then sends the request. getObj and both tips stay as they were, because in the claimable state they already show getObj with both tips hidden.

The order in GetReward matters. If the flag is set and the button hidden only after C2S_GetAchieveReward returns, a Refresh triggered synchronously during the call would be overwritten. Such a Refresh could come from a local update in the manager, which is probably possible. The row would then hide a button for fresh data, or keep a stale flag. Setting the flag and hiding first means that any Refresh arriving during the call has the last word. The id argument is evaluated before the call runs, so the request still goes out for the achievement that was clicked.

The other main decision is when the pending state ends. The obvious alternative is to keep it across Refresh calls as long as the same achievement is still claimable. That handles a refresh unrelated to the claim. But then a failed claim would leave the button hidden for good, because the failure brings back the same id in the same state. The server answer is the real signal, and the owning window probably refreshes its rows when achievement data changes. So I let every Refresh clear the flag. A success arrives as FinishGotReward, which hides the button anyway. A failure or unrelated refresh that brings back a still-claimable achievement shows the button again, so the player can retry. The flag only has to cover the gap between the click and the next data, which is exactly where duplicates come from.

For the blank state, Init now sets curInfo to null and clears rewardRequested. It also hides getBtn, gotTip, getObj and cannotGetTip together. Hiding getObj too is deliberate. With no achievement there is nothing to get, and leaving it on would be the same kind of stale display. The container is the one part I leave alone, and I update the Init comment to say so. RefreshItems takes the reward list type the row is given, and a blank row has no list to pass. Emptying it would mean guessing at that type.

Both Refresh and Init now set all four state widgets, so I move that work into one ShowStateWidgets method with a flag per widget. Each widget keeps its own null check, as the current blocks do. Refresh passes exactly the conditions it has today. getBtn shows when CurState equals FinishCanGetReward, gotTip when it equals FinishGotReward, getObj when it does not equal FinishGotReward, and cannotGetTip when it equals Process. Init passes four falses. For any non-null info the visible result of Refresh is therefore unchanged. The explanatory comment about CurState stays above the call because it is still true.

Refresh clears rewardRequested right where it stores curInfo, before any widget is touched. A Refresh with data always starts from a clean slate. I also read CurState into a local once, so the four comparisons read as one decision rather than four property reads.

I add a read-only IsRewardPending property over the flag. The owning window may want to know that a row is waiting, for example before it regroups rows. It costs nothing, and it does not let outside code set the flag. The flag itself stays protected, like curInfo.

Callers keep working unchanged. Creating a row via CreatNew and calling Refresh(infoTemp) behave as before for real data. The guide code reaches the UIInstanceCtrl on getBtn, and getBtn is still the same public field with the same click binding. GetReward keeps its signature, so the UIEventListener delegate still fits. The only visible differences are these: the button disappears immediately on a click, repeat clicks do nothing until the next Refresh, and Refresh(null) now hides the tips and getObj.

Edge cases. GetReward on a row that has never been refreshed used to dereference a null curInfo. Now CanRequestReward returns false first. The same holds after Refresh(null), where the old code would have claimed the previous achievement. A click on a row in Process or FinishGotReward state is refused too. The button is normally hidden there, but a stray call through the handler should not send anything. The achievementRef read is unchanged and still assumes the info carries a reference, as it does today.

The header comment gets a sentence about the one-request rule, and the Awake comment now says that GetReward also toggles the button. The curInfo comment now says a null Refresh clears it. Without these fixes all three comments would be false.

A test should pin down several things. Take a FinishCanGetReward info with id 12 and call GetReward twice: exactly one C2S_GetAchieveReward(12) call goes out, getBtn ends inactive and IsRewardPending is true. A following Refresh with the same still-claimable info brings the button back and clears IsRewardPending. A Refresh to FinishGotReward shows gotTip and hides getObj and getBtn. Refresh(null) after a FinishGotReward row leaves all four state widgets inactive, and a GetReward call then sends nothing. Last, a Refresh that runs synchronously inside the request should decide the final widget state.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row. Refresh copies an AchieveSingleInfo into the labels, progress slider,
  * reward item container and state-dependent widgets, and keeps it in curInfo so that the reward
- * button, wired in Awake, can ask the achievement manager for that achievement's reward. CreatNew
+ * button, wired in Awake, can ask the achievement manager for that achievement's reward. A click
+ * sends at most one request: the button hides at once and further clicks are ignored until the
+ * next Refresh brings new data. CreatNew
  * builds a row from a GUI resource prefab under a given parent and returns its component. After
  * logging, it returns null when the parent, index, prefab or component is missing.
  */
@@ -32,12 +34,27 @@
     public GameObject cannotGetTip;
 
     /// <summary>
-    /// Set by each non-null Refresh and read by GetReward, so a click only has an achievement to
-    /// refer to after the row has been refreshed with data.
+    /// Set by each non-null Refresh, cleared by a null one, and read by GetReward, so a click only
+    /// has an achievement to refer to while the row shows data.
     /// </summary>
     protected AchieveSingleInfo curInfo;
 
     /// <summary>
+    /// True from the moment a reward request is sent for curInfo until the next Refresh. While it
+    /// is set, the reward button stays hidden and further clicks send nothing.
+    /// </summary>
+    protected bool rewardRequested = false;
+
+    /// <summary>
+    /// Whether a reward request for the shown achievement has been sent and no Refresh has
+    /// arrived since.
+    /// </summary>
+    public bool IsRewardPending
+    {
+        get { return rewardRequested; }
+    }
+
+    /// <summary>
     /// Holds the loaded prefab only between loading and instantiating inside CreatNew.
     /// </summary>
     protected static Object prefab = null;
@@ -46,8 +63,8 @@
     {
         if(getBtn != null)
         {
-            // The click is bound once here, and Refresh later only toggles the button's
-            // visibility.
+            // The click is bound once here, and Refresh and GetReward later only toggle the
+            // button's visibility.
             UIEventListener.Get(getBtn.gameObject).onClick = GetReward;
         }
     }
@@ -60,8 +77,8 @@
     }
     /// <summary>
     /// Blank state used when Refresh gets null: texts become the bare bold prefix, the slider goes
-    /// to zero and the reward button is hidden, while the container, tips and getObj keep whatever
-    /// they showed before.
+    /// to zero, the row forgets its achievement and any pending request, and the reward button,
+    /// both tips and getObj are hidden. Only the container keeps whatever it showed before.
     /// </summary>
     void Init()
     {
@@ -90,10 +107,11 @@
             slider.value = 0;
         }
 
-        if(getBtn != null)
-        {
-            getBtn.gameObject.SetActive(false);
-        }
+        curInfo = null;
+        rewardRequested = false;
+
+        // Nothing is shown, so no state widget may stay visible from the last achievement.
+        ShowStateWidgets(false, false, false, false);
     }
     public void Refresh(AchieveSingleInfo _info)
     {
@@ -104,6 +122,9 @@
         }
 
         curInfo = _info;
+        // New data ends any pending request: a granted reward comes back as FinishGotReward, and a
+        // refused one comes back still claimable so the button can be used again.
+        rewardRequested = false;
 
         if(achieveDot != null)
         {
@@ -139,29 +160,74 @@
         // CurState decides the state widgets: FinishCanGetReward shows the button, FinishGotReward
         // shows gotTip and hides getObj, and Process shows cannotGetTip. For example, a finished
         // but unclaimed achievement shows the button and getObj with both tips hidden.
+        AchieveSingleInfo.State state = _info.CurState;
+        ShowStateWidgets(state == AchieveSingleInfo.State.FinishCanGetReward,
+            state == AchieveSingleInfo.State.FinishGotReward,
+            state != AchieveSingleInfo.State.FinishGotReward,
+            state == AchieveSingleInfo.State.Process);
+    }
+
+    /// <summary>
+    /// Sets every state widget in one place, so no combination left over from an earlier
+    /// achievement or from the blank state can stay visible.
+    /// </summary>
+    protected void ShowStateWidgets(bool _showBtn, bool _showGotTip, bool _showGetObj, bool _showCannotGetTip)
+    {
         if (getBtn != null)
         {
-            getBtn.gameObject.SetActive(_info.CurState == AchieveSingleInfo.State.FinishCanGetReward);
-        }
-
-        if(gotTip != null)
-        {
-            gotTip.gameObject.SetActive(_info.CurState == AchieveSingleInfo.State.FinishGotReward);
-        }
-
-        if(getObj != null)
-        {
-            getObj.gameObject.SetActive(_info.CurState != AchieveSingleInfo.State.FinishGotReward);
-        }
-
-        if(cannotGetTip != null)
-        {
-            cannotGetTip.SetActive(_info.CurState == AchieveSingleInfo.State.Process);
-        }
+            getBtn.gameObject.SetActive(_showBtn);
+        }
+
+        if (gotTip != null)
+        {
+            gotTip.gameObject.SetActive(_showGotTip);
+        }
+
+        if (getObj != null)
+        {
+            getObj.gameObject.SetActive(_showGetObj);
+        }
+
+        if (cannotGetTip != null)
+        {
+            cannotGetTip.SetActive(_showCannotGetTip);
+        }
+    }
+
+    /// <summary>
+    /// True when a click may send a reward request: the row holds an achievement, that achievement
+    /// is finished but unclaimed, and no request has been sent since the last Refresh.
+    /// </summary>
+    public bool CanRequestReward()
+    {
+        if (curInfo == null)
+        {
+            return false;
+        }
+
+        if (rewardRequested)
+        {
+            return false;
+        }
+
+        return curInfo.CurState == AchieveSingleInfo.State.FinishCanGetReward;
     }
 
     public void GetReward(GameObject _obj)
     {
+        if (!CanRequestReward())
+        {
+            return;
+        }
+
+        // Mark and hide before sending, so a Refresh that the request triggers at once decides
+        // the final state instead of being overwritten afterwards.
+        rewardRequested = true;
+        if (getBtn != null)
+        {
+            getBtn.gameObject.SetActive(false);
+        }
+
         GameCenter.achievementMng.C2S_GetAchieveReward((ulong)curInfo.achievementRef.id);
     }
 
